The two decisions in the hesitation calculator are harder to read than the rules behind them. The hesitation check spreads one condition over an early exit and a second return, and the suppression check buries its comparison under the step-by-step assembly of the rear officer's weighted attribute. The description at the top also suggests that own Bravery plays a part in both decisions, which is wrong for suppression. Make each decision read as the short rule it is and have the description match. Results for every input must stay the same, as must the public methods and the constructor.

The calculator answers two yes/no questions, and neither is complicated. A formation hesitates when it is behind in Determination and its own Bravery is strictly lower than the opponent's. A rear officer suppresses that when a weighted attribute, adjusted by the Determination difference over discipline, reaches the opponent's Bravery. The present code gets both right but makes the reader reconstruct them.

In the hesitation check, the cause is a negated guard. The code returns false for a difference of zero or more, then returns the Bravery comparison. The actual rule is a conjunction, so I write it as one: the difference is below zero and own Bravery is below the opponent's. Negating "greater than or equal to zero" for an int gives exactly "less than zero", so the tie stays on the side that never hesitates. The comment above already describes both halves and remains true, so I leave it alone.

Take own Bravery 5 against opponent Bravery 6. With a difference of -1, the present lines skip the guard and return 5 < 6, which is true; the new expression evaluates true and true, also true. With a difference of 0, the present lines return false from the guard, and the new expression is false at its first operand. The && operator short-circuits, so Bravery is still not read in that case, just as now.

In the suppression check, most of the body is construction. Two locals hold the weighted charisma and awareness, a list is created empty, each local is added to it, and only then is the average taken. Each of those locals is used once, and the list exists solely to be handed to MathHelper.WeightedAverageInt. I move this into a private method that builds the list with a collection initializer and returns the average. The calling method then shows a single line for the weighted attribute, followed by the comparison that matters.

I considered keeping everything in place and only using the initializer, which is shorter overall. That would still put some ten lines of assembly between the early exit and the decision, which is the awkward part. I also considered moving the whole left side of the comparison into the new method, but then the division by discipline, the one step that needs its worked example, would sit away from the comparison that the example explains. Keeping it inline lets the comment stay next to the arithmetic. I keep passing a List<WeightedValue>, because that is what the helper accepts today and I have no reason to rely on it taking anything else.

The discipline local goes too, since it only names a property that already carries the same name. Order matters slightly here: charisma and awareness are read first, with their multipliers, then discipline, then opponent Bravery. The new lines keep that sequence. The new method must be called only after the early return false above it, and the call sits exactly where the list building began, so officer attributes are not read any sooner than before.

The worked example in the comment still holds. With a weighted value of 12, a difference of -8 and discipline 2, the present lines compute 12 + (-8 / 2), which is 8, and 8 >= 8 is true against opponent Bravery 8. The new expression has the same operands and operators, so it gives 8 and true. Against opponent Bravery 9 both give false. Precedence is untouched, so the division still happens before the addition. A discipline of zero is handled no differently than today; deciding what it should mean would be a rule change, not a simplification.

The file description needs correcting as part of this. It speaks of comparing own and opponent Bravery for both questions, while the suppression comparison never uses own Bravery. I restate it as two separate rules and keep the note about the order in which HesitationTracker calls them. That class and BattalionFactory need no changes, because the constructor and both public signatures stay put. The new method declares an int return; WeightedAverageInt probably returns int, going by its name, and the compiler will settle that.

Tests should pin the boundaries rather than the new structure. For hesitation: a difference of 0 and of -1 with lower own Bravery, and -1 with equal Bravery, expecting false, true and false. For suppression: the example above at opponent Bravery 8 and 9, plus a case with different charisma and awareness multipliers, so that swapping the two weights while moving them would be caught.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a formation hesitates and whether its rear officer can suppress that hesitation,
- * comparing own and opponent Bravery together with the Determination difference supplied by the
- * caller. HesitationTracker calls Hesitation first and SuppressHesitation only when the result is
- * true.
+ * Decides whether a formation hesitates and whether its rear officer can suppress that hesitation.
+ * Hesitation needs a Determination deficit and own Bravery below the opponent's. Suppression
+ * compares the rear officer's weighted attribute, adjusted by the Determination difference, with
+ * the opponent's Bravery. The caller supplies the Determination difference. HesitationTracker
+ * calls Hesitation first and SuppressHesitation only when the result is true.
  */
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
 {
@@ -34,12 +35,8 @@
         {
             // A tie or lead in Determination never causes hesitation; when behind, own Bravery
             // must also be strictly lower than the opponent's.
-            if (determinationDifference >= 0)
-            {
-                return false;
-            }
-
-            return this.ownUnitAttributes.Bravery < this.opponentUnitAttributes.Bravery;
+            return determinationDifference < 0
+                && this.ownUnitAttributes.Bravery < this.opponentUnitAttributes.Bravery;
         }
 
         public bool SuppressHesitation(int determinationDifference)
@@ -50,28 +47,30 @@
                 return false;
             }
 
-            var weightedCharisma = new WeightedValue(
-                                       this.rearOfficer.EffectiveCharisma,
-                                       this.settings.SuppressorCharismaMultiplier);
-
-            var weightedAwareness = new WeightedValue(
-                                        this.rearOfficer.EffectiveAwareness,
-                                        this.settings.SuppressorAwarenessMultiplier);
-
-            var weightedList = new List<WeightedValue>();
-            weightedList.Add(weightedCharisma);
-            weightedList.Add(weightedAwareness);
-
-            // Charisma and awareness are combined with their configured weights through
-            // MathHelper.WeightedAverageInt.
-            var weightedOptioAttribute = MathHelper.WeightedAverageInt(weightedList);
-
-            var discipline = this.rearOfficer.Discipline;
+            var weightedOptioAttribute = this.CalculateWeightedOptioAttribute();
 
             // Coming from the tracker the difference is negative, so dividing it by discipline
             // shrinks the deficit subtracted. Example: weighted value 12, difference -8,
             // discipline 2 give 12 - 4 = 8, which suppresses against opponent Bravery 8.
-            return weightedOptioAttribute + determinationDifference / discipline >= this.opponentUnitAttributes.Bravery;
+            return weightedOptioAttribute + determinationDifference / this.rearOfficer.Discipline
+                >= this.opponentUnitAttributes.Bravery;
+        }
+
+        private int CalculateWeightedOptioAttribute()
+        {
+            // Charisma and awareness are combined with their configured weights through
+            // MathHelper.WeightedAverageInt.
+            var weightedAttributes = new List<WeightedValue>
+            {
+                new WeightedValue(
+                    this.rearOfficer.EffectiveCharisma,
+                    this.settings.SuppressorCharismaMultiplier),
+                new WeightedValue(
+                    this.rearOfficer.EffectiveAwareness,
+                    this.settings.SuppressorAwarenessMultiplier)
+            };
+
+            return MathHelper.WeightedAverageInt(weightedAttributes);
         }
     }
 }
